When iframe SLO is on, every client of the session goes into the logout message behind the SAML callback, whether or not it has anything to do with SAML. A session holding only OpenID Connect clients therefore still gets a stored message and an extra iframe at logout. Hosts that know which clients are SAML service providers should be able to narrow that set from their own subclass, including asynchronously. If nothing remains, no message should be stored, no callback URL added and no warning raised. Hosts that customise nothing must see the same logout behaviour as today.

Today the front-channel path calls CreateLogoutId with the whole notification context, and that method copies context.ClientIds straight into the LogoutMessage. The only question it asks is whether the session has any client at all. Nothing asks whether those clients are relevant to SAML, so one client of any kind is enough to store a message and go on to the callback URL.

Take a session whose ClientIds hold only "spa", a plain OpenID Connect client. Under the present lines Any() is true, a message with "spa" is written, and an id comes back for the SAML callback. The callback probably finds nothing to do for that client, though that code is elsewhere and I am inferring it. Either way the browser is handed one more frame and the store one more entry. With "spa" and "saml-sp" together the message names both, although only the second one matters to SAML.

This service has no means of telling the two apart by itself: the context gives it identifiers, not client definitions. I could inject a client store and inspect each client's protocol, but that changes a public constructor which registrations and subclasses probably rely on, and it settles a policy that may differ between hosts. A new setting on the SAML options would belong to another type and would suit a fixed list better than a lookup. The class is public and not sealed, so a protected virtual method is the smallest opening that leaves the constructor alone.

I call it GetSloClientIdsAsync. It takes the notification context and returns a task of client ids, because a realistic override will query a client or service provider store. The base version returns context.ClientIds as they are. Without an override the same ids in the same order therefore reach the message, and a host that does nothing keeps its present logout behaviour. I turn the answer into a list once, since it is both counted and stored, and an override may well return a lazy query that should not run twice.

The empty case needs care. At present a missing logout id leads to the warning that the id could not be generated, which is reasonable when the session has no clients. It would be misleading when a host has deliberately left every client out, and it would fill the log at each ordinary OpenID Connect logout. So when the selection is empty but the session does have clients, I log at debug level and return the inner result before any message is created. A session with no clients at all still falls through to CreateLogoutId, gets null and produces the existing warning.

With an override that keeps only "saml-sp", the session holding just "spa" now yields an empty list, stores nothing and returns the inner URLs untouched. The mixed session stores a message whose ClientIds contain only "saml-sp", and the callback is added as before. With the base method both sessions give what they give now: one message with "spa", and one with both ids.

CreateLogoutId takes the selected ids as a second parameter and uses them for both its emptiness check and the message. It is private, so no caller outside the class is affected. Its comment about ClientIds being assumed non-null no longer fits, because the method stops reading that property, so I reword it. A null ClientIds on the context still fails with an ArgumentNullException, now from ToList instead of Any. The documentation of the new method says that an override returns an empty sequence, never null, to leave SAML out.

Tests should pin four things: the base class writes all session clients in order; an override that narrows the set is reflected in the stored message; an override that returns nothing leaves the inner URLs alone, never calls WriteAsync and logs no warning; and a session without clients still logs the present warning. A lazy sequence that counts its enumerations would also confirm that the selection is read only once.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Logout Notification Service that adds iframe SAML SLO callback Url to default IS implementation.
     /// </summary>
+    /// <remarks>
+    /// By default every client of the session is handed to the SAML SLO callback. Override
+    /// <see cref="GetSloClientIdsAsync"/> to limit this to the clients that use SAML.
+    /// </remarks>
     public class DecoratedLogoutNotificationService : Duende.IdentityServer.Services.ILogoutNotificationService
     {
         /// <summary>
@@ -115,11 +119,22 @@
                 return result;
             }
 
-            // A fresh logout message is stored so the callback can look up the session's clients
+            // Copied to a list because an override may return a lazy sequence.
+            var clientIds = (await GetSloClientIdsAsync(context)).ToList();
+
+            // The session has clients but none was selected for SAML; that is a normal outcome,
+            // so it is not logged as a warning.
+            if (clientIds.Count == 0 && context.ClientIds.Any())
+            {
+                logger.LogDebug("No client of the session takes part in SAML SLO.");
+                return result;
+            }
+
+            // A fresh logout message is stored so the callback can look up the selected clients
             // by its id later.
-            var logoutId = await CreateLogoutId(context);
-
-            // Null when the session has no clients; the SAML callback is then left out.
+            var logoutId = await CreateLogoutId(context, clientIds);
+
+            // Null when there are no clients at all; the SAML callback is then left out.
             if (string.IsNullOrEmpty(logoutId))
             {
                 logger.LogWarning("Logout Id could not be generated to execute IdP-Initiated SAML SLO");
@@ -154,21 +169,35 @@
         }
 
         /// <summary>
+        /// Gets the ids of the clients that take part in SAML SLO. The default implementation
+        /// returns all clients of the session.
+        /// </summary>
+        /// <param name="context">Logout notification context.</param>
+        /// <returns>
+        /// A task that returns the client ids to store for the SAML SLO callback. Return an empty
+        /// sequence, never null, to leave the callback out.
+        /// </returns>
+        protected virtual Task<IEnumerable<string>> GetSloClientIdsAsync(LogoutNotificationContext context)
+        {
+            return Task.FromResult<IEnumerable<string>>(context.ClientIds);
+        }
+
+        /// <summary>
         /// Creates the logout identifier.
         /// </summary>
         /// <param name="context">Logout notification context.</param>
-        /// <returns>The generated logout message id.</returns>
-        private async Task<string> CreateLogoutId(LogoutNotificationContext context)
-        {
-            // ClientIds is assumed non-null here; an empty list means no logout message is
-            // written.
-            if (context.ClientIds.Any())
+        /// <param name="clientIds">Ids of the clients that take part in SAML SLO.</param>
+        /// <returns>The generated logout message id, or null when there are no clients.</returns>
+        private async Task<string> CreateLogoutId(LogoutNotificationContext context, List<string> clientIds)
+        {
+            // An empty list means no logout message is written.
+            if (clientIds.Any())
             {
                 var message = new Message<LogoutMessage>(new LogoutMessage
                 {
                     SubjectId = context.SubjectId,
                     SessionId = context.SessionId,
-                    ClientIds = context.ClientIds
+                    ClientIds = clientIds
                 }, timeProvider.GetUtcNow().UtcDateTime);
 
                 var logoutId = await logoutMessageStore.WriteAsync(message);
